The multi-select tree has no keyboard way to select everything, so selecting all shown items takes a click followed by a Shift+click. Ctrl+A should select every item currently visible in the tree and raise the usual selection-changed notification. Text boxes inside items should keep their own Ctrl+A.

Today the selection list only changes in two places, apart from replacing ItemsSource, which empties it. A mouse press in the preview phase handles a plain click, Ctrl+click or Shift+click. After an arrow, Home or End key is released, the list is reset to the focused item. Ctrl+A falls through to the base TreeView, which probably ignores it. The only way to select every item is to click the first one and Shift+click the last, and that needs both to be visible.

The class already has what I need. VisibleContainers yields the generated containers in top-to-bottom order and skips children under collapsed parents. Clear and Select keep the brush and the list in step. So Ctrl+A becomes a clear followed by selecting every visible container, which is what a Shift+click range from first to last would give.

I handle it in OnPreviewKeyDown rather than next to the arrow-key logic in OnPreviewKeyUp. The modifiers are reliable on key down, and handling the key there stops the base class and children from acting on it a second time. To keep text editors inside item templates working, I only act when Keyboard.FocusedElement is a TreeViewItem. That is the same test OnPreviewKeyUp applies.

I leave the anchor alone, so a following Shift+click still extends from the last clicked item. I raise SelectedItemChanged the same way the click path does, since SelectedItems is documented as up to date when that event fires. For the new value I pass the first visible item's DataContext rather than null, so handlers that read NewValue still get a real item. If no containers are generated, nothing happens and the key is not marked handled.

Example: visible items A, B and C, with a collapsed B hiding B1, and only B selected. Today Ctrl+A leaves SelectedItems as [B]. With the new handler SelectedItems becomes [A, B, C], B1 is not included, and one event is raised with A as its new value. When A is later released, the KeyUp path sees a key outside its list and keeps the multi-selection. A test should pin down the order, the exclusion of collapsed children, and that Ctrl+A typed in a TextBox inside an item is not intercepted.

@@ -16,9 +16,9 @@
 namespace BrideBex.LocationMapping
 {
     /// <summary>
-    /// TreeView that keeps several selected items: a click selects one, Ctrl+click toggles one and
-    /// Shift+click selects the visible range from the last click. SelectedItems is up to date when
-    /// SelectedItemChanged is raised.
+    /// TreeView that keeps several selected items: a click selects one, Ctrl+click toggles one,
+    /// Shift+click selects the visible range from the last click and Ctrl+A selects every visible
+    /// item. SelectedItems is up to date when SelectedItemChanged is raised.
     /// </summary>
     public class MultiSelectTreeView : TreeView
     {
@@ -95,6 +95,25 @@
             base.OnPreviewKeyUp(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+A selects every visible item; the anchor is kept, so a later Shift+click still
+            // extends from the last click. Only taken while an item has focus, so text boxes inside
+            // items keep their own Ctrl+A.
+            if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) != 0 && Keyboard.FocusedElement is TreeViewItem)
+            {
+                List<TreeViewItem> visible = VisibleContainers(this).ToList();
+                if (visible.Count > 0)
+                {
+                    Clear();
+                    visible.ForEach(Select);
+                    RaiseEvent(new RoutedPropertyChangedEventArgs<object>(null, visible[0].DataContext, SelectedItemChangedEvent));
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             Clear();
